Writing a mesh back to a multipatch always turns every face into its own closed outer or inner ring. For triangulated meshes this wastes space: each triangle takes four points plus a part entry of its own, even though the format has a part type that holds many triangles at three points each, and the reader here already understands it. Writing should optionally pack triangles into such parts. The packed buffer must read back to the same faces, in the same order and winding. Callers that don't ask for packing must get exactly the bytes they get today.

Right now toMultipatch walks the faces using getFaceCounts. Each face gets its own part, with a start entry in starts and a type entry in types, INNER_RING if the face is listed in getHoles and OUTER_RING otherwise. Its indices are written reversed and then closed by repeating the first written index, so [a,b,c] becomes [c,b,a,c]. That is correct, but it costs one part and one extra point per face. A mesh of many triangles, which is what triangulated geometry usually is, pays 8 bytes of part header and one extra x, y and z per triangle.

The reader already handles the compact form. In multipatchToMeshWrappr, a part whose low type bits equal TRIANGLES is cut into consecutive triples, stepping by three, and each triple [q[i],q[i+1],q[i+2]] becomes a ring as it stands, with no open() call. toMesh then reverses every ring. So if a triangle face [a,b,c] is written inside a TRIANGLES part as [c,b,a], it reads back as ring [c,b,a], and reversing gives [a,b,c]. That is the same winding the ring path produces, because [c,b,a,c] becomes [c,b,a] after open() and then [a,b,c]. The writer only has to emit the reversed triple and leave out the closing point.

What I want is an option on the writer. The two-argument toMultipatch stays, delegates with packing off, and keeps producing byte-identical output. That matters because existing code writes its back and front buffers through it, and the test builds a cube of quads through it. A new overload takes a bool. I prefer a bool over a new enum or a separate method because there is exactly one choice to make, and because the loop stays shared, so the bounding box, z range and header code are written once.

Holes are the subtle part. On the reading side, a hole ring becomes a hole of the face before it, since toShape passes getHoles straight to newShape, and the file header describes hole rings as joining the face before them. A TRIANGLES part sets afterFirst to false and never adds anything to holes, so a triangle written there can never carry a hole. So a face goes into a triangles part only when three things hold: it has exactly three indices, it is not itself listed in getHoles, and face f + 1 is not listed in getHoles either. Otherwise the hole that follows would have nothing to attach to in the right way. I put that test in a small private helper next to open, so the loop reads plainly and the rule has a comment of its own. For the last face, f + 1 is past the end, and Contains simply answers false.

Order has to survive as well. Faces must come back in the same sequence, because getHoles refers to faces by index. So I only merge runs of consecutive packable faces. A packable face is appended to the current part if the last entry in types is TRIANGLES. Otherwise it opens a new TRIANGLES part at points.Count. Any non-packable face breaks the run by adding its own ring part. A mesh of triangle, quad, triangle therefore gives three parts, and a mesh of all triangles gives one. Because the reader emits triples in order and rings in order, face f of the mesh stays face f after reading.

The loop uses continue after handling a packed face. In this for statement the iterator first += counts[f++] still runs on continue, so first and f advance exactly as before. I compute the reversed face once as an enumerable and use it on both paths. The ring path then adds the same closing index indices[first + counts[f] - 1] as before, so the unpacked output is unchanged.

Take an example: faces [0,1,2] and [0,2,3], with no holes. Today the writer produces two parts, starts [0,4], types [2,2] (OUTER_RING), and points [2,1,0,2,3,2,0,3], which is eight points. With packing it produces one part, starts [0], types [6] (TRIANGLES), and points [2,1,0,3,2,0], which is six points. On reading, the welding in read renumbers points by first appearance: old 2, 1, 0 and 3 become 0, 1, 2 and 3. The part is then [0,1,2,3,0,2], giving rings [0,1,2] and [3,0,2], reversed to [2,1,0] and [2,0,3]. Mapped back to the old numbers, those are [0,1,2] and [0,2,3], the original faces in their original order.

A second example has a hole: faces [0,1,2] and [3,4,5], with getHoles {1}. Face 0 is followed by a hole and face 1 is a hole, so neither is packable. The output is the same two parts as today, OUTER_RING and INNER_RING, and the hole still joins face 0 on reading.

Everything else stays as it is. The bounding box and z range come from axis over points, which now simply holds fewer entries. Type 32 and the header layout are unchanged, and packed parts use type code 6, which the reader already accepts through the low four bits. An empty mesh still leaves points empty, so Min still throws InvalidOperationException, and the existing comment about that stays true. Quads and larger faces are never packed. Triangulating them would change the face structure the caller gave, and that is not what this option is for.

A few comments need mending. The comment above the loop says every face becomes one ring, which is no longer true with packing on. The summary on the part-type constants says they are only compared against stored types, but the writer now also writes TRIANGLES. The file header describes toMultipatch only as the reverse direction and should mention the packing.

A test should write an all-triangle mesh with packing and check three things: one part of type 6, three points per face, and a read back through multipatchToMeshWrappr that gives the same face counts and the same vertex order per face. It should also cover a mesh where a triangle is followed by a hole and check that both faces stay rings and the hole list survives. Finally, it should check that the two-argument call still writes the same bytes as before for the cube used in the existing test.

@@ -3,7 +3,7 @@
  * float coordinates and one index list per part. The two to-shape paths turn parts into rings plus
  * a list of hole rings, which toMesh packs with each ring reversed. toShape then asks
  * Editor3DState for a ToolShape, where each hole ring joins the face before it. toMultipatch
- * writes the reverse direction.
+ * writes the reverse direction, and can pack runs of plain triangles into triangles parts.
  */
 namespace com.esri.filegdb;
 
@@ -20,7 +20,8 @@
 public class MultipatchUtilities
 {
 	/// <summary>
-	/// Compared with the low four bits of each stored part type.
+	/// Compared with the low four bits of each stored part type; toMultipatch writes OUTER_RING,
+	/// INNER_RING and, when packing triangles, TRIANGLES.
 	/// </summary>
 	private const int TRIANGLE_STRIP = 0, TRIANGLE_FAN = 1, OUTER_RING = 2, INNER_RING = 3, FIRST_RING = 4, RING = 5, TRIANGLES = 6;
 
@@ -93,6 +94,12 @@
 	/// [0,1,2,0] becomes [0,1,2].
 	/// </summary>
 	private static int[] open(int[] ring) => ring.Length > 1 && ring[0] == ring[^1] ? ring[..^1] : ring;
+
+	/// <summary>
+	/// Face f can go into a triangles part when it has three points, is no hole, and no hole
+	/// follows it: a hole ring joins the face before it, which a triangles part cannot carry.
+	/// </summary>
+	private static bool packable(MeshWrapper mesh, int[] counts, int f) => counts[f] == 3 && !mesh.getHoles().Contains(f) && !mesh.getHoles().Contains(f + 1);
 
 	/// <summary>
 	/// Reversing each ring flips its winding; toMultipatch reverses it back.
@@ -136,18 +143,38 @@
 		return Enumerable.Range(0, numParts).Select(p => index[starts[p]..starts[p + 1]]).ToList();
 	}
 
-	public static void toMultipatch(MeshWrapper mesh, ShapeBufferWrapper buffer)
+	public static void toMultipatch(MeshWrapper mesh, ShapeBufferWrapper buffer) => toMultipatch(mesh, buffer, false);
+
+	/// <summary>
+	/// With packTriangles set, each run of consecutive packable faces is written as one triangles
+	/// part, three reversed points per face and no closing point, instead of one closed ring per
+	/// face. Faces keep their order and winding when read back.
+	/// </summary>
+	public static void toMultipatch(MeshWrapper mesh, ShapeBufferWrapper buffer, bool packTriangles)
 	{
 		float[] v = mesh.getVertexAttr()[0];
 		int[] indices = mesh.getIndices()[0], counts = mesh.getFaceCounts();
 		List<int> points = new List<int>(), starts = new List<int>(), types = new List<int>();
-		// Each face becomes one ring, inner if listed in getHoles, else outer, reversed and closed
-		// by repeating its first point: [a,b,c] is written as [c,b,a,c].
+		// Each face is reversed. Unless packed, it becomes one ring, inner if listed in getHoles,
+		// else outer, closed by repeating its first point: [a,b,c] is written as [c,b,a,c]. A
+		// packed triangle is written as [c,b,a] and joins the previous part only when that part is
+		// a triangles part, so faces stay in order.
 		for (int f = 0, first = 0; f < counts.Length; first += counts[f++])
 		{
+			IEnumerable<int> face = indices.Skip(first).Take(counts[f]).Reverse();
+			if (packTriangles && packable(mesh, counts, f))
+			{
+				if (types.Count == 0 || types[^1] != TRIANGLES)
+				{
+					starts.Add(points.Count);
+					types.Add(TRIANGLES);
+				}
+				points.AddRange(face);
+				continue;
+			}
 			starts.Add(points.Count);
 			types.Add(mesh.getHoles().Contains(f) ? INNER_RING : OUTER_RING);
-			points.AddRange(indices.Skip(first).Take(counts[f]).Reverse());
+			points.AddRange(face);
 			points.Add(indices[first + counts[f] - 1]);
 		}
 		// With no faces, points is empty and Min throws InvalidOperationException.
